A table element that sits under the table but outside the container for its kind is silently dropped. A band left under the surfaces object, for example, gets no ID and no getter returns it, yet it still shows in the scene. Designers need to be told. Preparing a table for saving should warn about each active element of this sort, naming the element and the container it belongs in. The same check should be available from the component's context menu and to other code as a list. Balls stay out of it, and the IDs handed out must not change.

Each kind of element on the table is gathered from a single container object. GetBands searches Bands and everything beneath it, and the exploder getter does the same with Exploders. Membership therefore depends entirely on where an object sits in the hierarchy, and nothing compares what the containers hold with what is actually on the table.

That makes one mistake easy to commit and hard to notice. A designer duplicates a band, drags it, and it lands under the surfaces object or directly under the table root. In the scene it looks right. GetBands never reaches it, GetAllSetable therefore never receives it, and the loop in BeforStartSerilization never gives it an ID. Whatever writes the table out probably relies on these same getters, so the band would be missing from the saved result as well, and nothing says so.

Take a table whose Bands object holds six active bands, with a seventh called Band 7 under the surfaces object. At present GetBands returns six, six bands receive IDs, and BeforStartSerilization finishes without a word about the seventh. With the check in place the same six receive the same IDs, and then one warning appears: EditorBand 'Band 7' is outside container 'Bands' and is left out of table 'Table', assuming those are the names of the objects.

The most tempting alternative is to make the getters search the whole table instead of one container. I reject that because it changes which elements are returned and in what sequence, and the sequence decides the IDs. The comment in GetAllSetable already warns that reordering changes the saved IDs. A table that saves one way today must not save differently because a forgotten object suddenly counts.

Moving strays into the right container automatically is the other option. It rewrites the designer's hierarchy during a save, and some strays may be nested where they are on purpose, or belong to a prefab that resists reparenting. Reporting leaves the decision with the person who knows the layout, and the fix is a single drag.

So the definition I settle on is simple: an element is misplaced when a search from the table's own object finds it but the gathered list does not contain it. I compare against the real result of GetAllSetable instead of walking up parents to look for the container. That way the check cannot disagree with the getters about what counts as gathered, and putting the gathered elements into a HashSet keeps each lookup cheap.

I could search for ISetID in one go and skip the individual kinds. That would pick up anything else implementing the interface, and it would not tell me which container to name. Searching kind by kind costs seven short calls, but each result carries the container it should have been in, which is the useful half of the message. The small MisplacedElement class exists to keep that pair together.

The cost is a second list of kinds that has to stay in step with GetAllSetable. If someone adds an eighth kind to the gathering and forgets the check, strays of that kind go unreported. A short reminder beside the gathering order is enough for a list this size.

Inactive objects need a deliberate choice. The search in GetBands skips them because includeInactive is not passed, and I keep the check on the same footing. An inactive exploder lying directly under the table is ignored today and draws no warning afterwards; activate it, and it is still not gathered but is now reported. This also gives designers a quiet way to park a spare element: switch it off.

The search begins at the object holding this component, so an element elsewhere in the scene is not found. I think that is the right limit, since such an object may belong to another table. A container outside the table's object still works, because its elements are gathered as before and the check merely has no strays to find there. Balls come from EditorBallsManager and have no container here, so they stay out, and the comment on GetBalls should say so.

In BeforStartSerilization I put the warnings after the ID loop and pass in the list already gathered, so there is no second gathering and the assignment is untouched. These are warnings, not exceptions, because a table with a stray saves today and should go on saving. Each one passes the element as the log context, so clicking it in the console points to the object. The context menu entry runs the same check without a save and logs a plain confirmation when nothing is misplaced, since silence after a menu click is ambiguous.

One thing still has to be checked: whether any of the element kinds derives from another. If a vector force field were also a plain force field, a stray one would be listed twice, once for each container. Both lines would name a container whose getter would pick it up, so the advice would be redundant but not wrong, and I do not add special handling for it.

Tests already create this component through AddComponent, so a test can build a root with the seven containers, assign the private serialized fields, and place elements by hand. It should pin down that a band under the surfaces object appears once in GetMisplacedElements with the Bands container, that a correctly placed one does not appear, and that an inactive stray is absent. It should also confirm that BeforStartSerilization gives the gathered elements the same IDs whether or not a stray is present, and that it logs one warning per stray.

@@ -4,7 +4,9 @@
  * EditorBallsManager instead. BeforStartSerilization gathers every element that carries an ID,
  * resets the ID generator, then hands each element the next ID in a fixed order: bands, surfaces,
  * holes, force fields, vector force fields, teleports, exploders. IDs are regenerated on every
- * call, so adding or reordering elements can change them.
+ * call, so adding or reordering elements can change them. Active elements that sit under the
+ * table but outside the container of their kind are not gathered; GetMisplacedElements lists
+ * them, and BeforStartSerilization warns about each one after the IDs are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,27 @@
         [SerializeField]
         public LevelType LevelType;
 
+        /// <summary>
+        /// An element that was not gathered, with the container it has to be under.
+        /// </summary>
+        public class MisplacedElement
+        {
+            public readonly Component Element;
+            public readonly GameObject Container;
+
+            public MisplacedElement(Component element, GameObject container)
+            {
+                Element = element;
+                Container = container;
+            }
+        }
+
 
         public List<EditorBand> GetBands()
         {
             // Searches the Bands object and all its descendants; inactive ones are skipped because
-            // includeInactive is not passed.
+            // includeInactive is not passed. Bands elsewhere on the table are not returned either;
+            // GetMisplacedElements lists those.
             var EditorBandList = Bands.GetComponentsInChildren<EditorBand>();
             return EditorBandList.ToList();
         }
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Balls are taken from EditorBallsManager and are left out of ID assignment.
+        /// Balls are taken from EditorBallsManager and are left out of ID assignment and of
+        /// GetMisplacedElements.
         /// </summary>
         public List<EditorBall> GetBalls()
         {
@@ -99,11 +118,68 @@
             return EditorExploderList.ToList();
         }
 
+        /// <summary>
+        /// Active elements under this table that no getter returns because they sit outside the
+        /// container of their kind.
+        /// </summary>
+        public List<MisplacedElement> GetMisplacedElements()
+        {
+            return FindMisplaced(GetAllSetable());
+        }
+
+        [ContextMenu("Check Element Containers")]
+        private void CheckElementContainers()
+        {
+            List<MisplacedElement> Misplaced = GetMisplacedElements();
+            LogMisplaced(Misplaced);
+            if (Misplaced.Count == 0)
+            {
+                Debug.Log(string.Format("No misplaced elements in table '{0}'.", name), this);
+            }
+        }
+
+        private List<MisplacedElement> FindMisplaced(List<ISetID> AllSetable)
+        {
+            HashSet<ISetID> Gathered = new HashSet<ISetID>(AllSetable);
+            List<MisplacedElement> Res = new List<MisplacedElement>();
+            AddMisplaced<EditorBand>(Res, Gathered, Bands);
+            AddMisplaced<EditorSurface>(Res, Gathered, Surface);
+            AddMisplaced<EditorHole>(Res, Gathered, Holes);
+            AddMisplaced<EditorForceField>(Res, Gathered, ForceFields);
+            AddMisplaced<EditorVectorConstForceField>(Res, Gathered, VectorConstForceFields);
+            AddMisplaced<EditorTeleport>(Res, Gathered, Teleports);
+            AddMisplaced<EditorExploder>(Res, Gathered, Exploders);
+            return Res;
+        }
+
+        private void AddMisplaced<T>(List<MisplacedElement> Res, HashSet<ISetID> Gathered, GameObject Container)
+            where T : Component, ISetID
+        {
+            // Searches from the table itself and skips inactive elements, as the getters do.
+            foreach (T item in GetComponentsInChildren<T>())
+            {
+                if (!Gathered.Contains(item))
+                {
+                    Res.Add(new MisplacedElement(item, Container));
+                }
+            }
+        }
+
+        private void LogMisplaced(List<MisplacedElement> Misplaced)
+        {
+            foreach (MisplacedElement item in Misplaced)
+            {
+                Debug.LogWarning(string.Format("{0} '{1}' is outside container '{2}' and is left out of table '{3}'.",
+                    item.Element.GetType().Name, item.Element.name, item.Container.name, name), item.Element);
+            }
+        }
+
         private List<ISetID> GetAllSetable()
         {
             List<ISetID> Res = new List<ISetID>();
             // The order of these AddRange calls decides which element receives which ID from the
-            // generator, so reordering them changes the saved IDs.
+            // generator, so reordering them changes the saved IDs. A kind added here also needs a
+            // call in FindMisplaced.
             Res.AddRange(GetBands().ToArray());
             Res.AddRange(GetSurfaces().ToArray());
             Res.AddRange(GetHoles().ToArray());
@@ -124,6 +200,8 @@
             {
                 item.ID = GenerationID.GetID();
             }
+            // Only warns: misplaced elements get no ID here and do not affect the others.
+            LogMisplaced(FindMisplaced(AllSetable));
         }
     }
 }
